Report groups can only be ordered one way, by value ascending, one list at a time. Nested groups need ordering at every level, in either direction, and also by a field's total, so the largest groups can come first. Groups with no total for that field should count as lowest, and equal totals should fall back to ascending value.

The value ordering is also wrong for types it does not list, such as decimal: it always says the first group comes first. Those types should follow their own ordering, mismatched types should fail, and types with no ordering should count as equal.

The only ordering this class offers is the static GroupItemComparison delegate, which a caller hands to List.Sort. It compares by Value, ascending, and it knows nothing about Items. A caller with a nested report therefore has to walk the tree and sort each list separately, and anyone who wants the reverse order or an order by amount has to write a comparison of their own. Since the class already holds the values, the children and the totals, that work belongs here.

There is a deeper problem underneath, in the comparison itself. Its switch casts known types such as Int64 and Int32, and its default branch does nothing, so an unlisted type keeps the starting result of -1. The comment above the method admits as much. With two decimal groups, 10 and 2, comparing 10 to 2 gives -1 and comparing 2 to 10 also gives -1. Each claims to come before the other, so List.Sort can produce an arbitrary order or complain about an inconsistent comparison. Building tree sorting on top of that would only spread the fault, so I want it mended first.

The default branch can ask the value for its own ordering through IComparable. For the same pair, 10 against 2 then gives a positive result and 2 against 10 a negative one. Decimals, booleans, Guids and enums all implement that interface, so none of them needs its own case. Extending the switch by a few more types would be the obvious alternative, but it would leave the same trap for the next type nobody thought of.

I leave the existing cases alone rather than replace the whole switch with IComparable. It would be shorter, but a mismatched pair such as an Int32 against a String fails today on the cast, and a general CompareTo would raise a different exception. There is no reason to disturb that. For the types handled by the default branch a mismatch does change: a decimal against an Int32 returns -1 now and will throw from CompareTo. That is a visible difference, but the old answer was meaningless, and failing matches what the listed types already do.

Some values have no ordering at all. For those I return 0, because no other constant is consistent when the two arguments are swapped. It does mean such groups end up in no particular order, as List.Sort is not stable, but the sort no longer receives contradictory answers.

For descending order I add a second public delegate beside the existing one, so a caller holding a plain list of groups can use it in the same way. It swaps the arguments instead of negating the result. Negation is risky in general, since CompareTo only promises a sign and the most negative integer has no positive counterpart. Swapping also moves null values to the end, which is the natural mirror of their place at the front in ascending order.

On the instance side there are two entry points, SortItems for values and SortItemsByTotal for a field's total, each taking the direction. Both go through one private walk that sorts the current list and then descends into every child with the same comparison. Items is a plain settable property, and a leaf group probably never has it set, so the walk stops at null. Sorting happens in place because the caller already owns that list; returning copies would force them to reassign every level. The ascending path uses the GroupItemComparison field itself, so the public delegate and the method cannot drift apart.

Ordering by total reads the stored Total of each group and does not call ItemsTotal. Summing children inside a comparison would repeat the work many times, and it would give 0 or an exception for groups whose own total is the one the report displays. Whoever builds the groups remains responsible for filling Total.

A missing total needs a decision, because Total may be null or may lack the requested field at some level. Throwing would make the whole sort unusable for one incomplete group, and treating the gap as 0 would place it above negative amounts. I count it as lowest instead. Take three children with amounts of 120 for North and 300 for South, and none for East. Descending gives South, North, East, and ascending gives East, North, South. Two groups that both lack the field are treated as tied.

Ties fall back to Value, always ascending, even when the totals run from largest to smallest. Without a second criterion, equal amounts could change places between runs over differently ordered input, and readers expect names within a tie to run alphabetically. The cost is that tied groups with mismatched value types can still throw, just as a sort by value would. Here I do negate the result for the descending case, which is safe because it comes only from Double and Boolean comparisons, and those return -1, 0 or 1.

A sort that throws part way may leave some lists reordered and others not. List.Sort has that property already, and copying the tree to make it atomic seems out of proportion. A null field key is also worth knowing about: the dictionary lookup rejects it once two groups with totals are compared, and I see no need for a separate check. The comments on Items and Total should state the in-place sorting and the treatment of gaps, and the remark about -1 has to go because it becomes false.

Tests should pin down the decimal pair in both argument orders, a decimal against an Int32 throwing, and two values without an ordering comparing as 0. For the tree, a two-level example should confirm that the inner lists are sorted as well, in both directions, with a null value first and then last. The totals need the North, South and East case both ways, plus two equal amounts that come out in ascending value order under a descending sort. A group with null Items should pass through untouched.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A grouped value with optional child items and per-field totals keyed by field name.
+    /// The tree of child items can be sorted at every level, by value or by a field's total.
     /// </summary>
     public class GroupItem
     {
@@ -31,6 +32,14 @@
         /// </summary>
         public static System.Comparison<GroupItem> GroupItemComparison = new System.Comparison<GroupItem>(GroupItemCompare);
 
+        /// <summary>
+        /// The reverse of the ascending order by Value; null values sort last.
+        /// </summary>
+        public static System.Comparison<GroupItem> GroupItemDescendingComparison = (x, y) => GroupItemCompare(y, x);
+
+        /// <summary>
+        /// Child groups, or null if there are none. The sort methods reorder this list in place.
+        /// </summary>
         public List<GroupItem> Items
         {
             get
@@ -53,6 +62,9 @@
                 _label = value;
             }
         }
+        /// <summary>
+        /// Stored totals by field name. When sorting by total, a group without the field counts as lowest.
+        /// </summary>
         public System.Collections.Generic.Dictionary<string, double> Total
         {
             get
@@ -83,8 +95,39 @@
         }
 
         /// <summary>
+        /// Sorts the items of this group and of every group below it by Value.
+        /// </summary>
+        public void SortItems(bool descending)
+        {
+            SortTree(descending ? GroupItemDescendingComparison : GroupItemComparison);
+        }
+
+        /// <summary>
+        /// Sorts the items of this group and of every group below it by the stored total of one field.
+        /// Equal totals are ordered by ascending Value in both directions.
+        /// </summary>
+        public void SortItemsByTotal(string fieldKey, bool descending)
+        {
+            SortTree((x, y) => GroupItemTotalCompare(x, y, fieldKey, descending));
+        }
+
+        private void SortTree(System.Comparison<GroupItem> comparison)
+        {
+            if (_items == null)
+            {
+                return;
+            }
+            _items.Sort(comparison);
+            foreach (GroupItem tItem in _items)
+            {
+                tItem.SortTree(comparison);
+            }
+        }
+
+        /// <summary>
         /// A null y sorts a non-null x after it and two nulls compare equal; a null x with a non-null y sorts x first. Both values must
-        /// have the same runtime type or the cast throws, and an unlisted type always returns -1.
+        /// have the same runtime type or the comparison throws. An unlisted type uses its own IComparable ordering;
+        /// an x whose type has none always returns 0.
         /// </summary>
         private static int GroupItemCompare(GroupItem x, GroupItem y)
         {
@@ -102,10 +145,30 @@
                     case "System.Double": tReturn = ((Double)x.Value).CompareTo((Double)y.Value); break;
                     case "System.Int64": tReturn = ((Int64)x.Value).CompareTo((Int64)y.Value); break;
                     case "System.Int32": tReturn = ((Int32)x.Value).CompareTo((Int32)y.Value); break;
-                    default: break;
+                    default:
+                        var tComparable = x.Value as IComparable;
+                        tReturn = tComparable == null ? 0 : tComparable.CompareTo(y.Value);
+                        break;
                 }
             }
             return tReturn;
         }
+
+        /// <summary>
+        /// Compares the stored totals of one field; a missing total is lower than any other. Ties go by ascending Value.
+        /// </summary>
+        private static int GroupItemTotalCompare(GroupItem x, GroupItem y, string fieldKey, bool descending)
+        {
+            Double tTotalX = 0;
+            Double tTotalY = 0;
+            var tHasX = x.Total != null && x.Total.TryGetValue(fieldKey, out tTotalX);
+            var tHasY = y.Total != null && y.Total.TryGetValue(fieldKey, out tTotalY);
+            var tReturn = tHasX && tHasY ? tTotalX.CompareTo(tTotalY) : tHasX.CompareTo(tHasY);
+            if (tReturn == 0)
+            {
+                return GroupItemCompare(x, y);
+            }
+            return descending ? -tReturn : tReturn;
+        }
     }
 }
